The transfer-tool test fails badly when something goes wrong. If a tmux command fails, for example because the session cannot be created, its error output is thrown away. The test then polls an empty pane for about 20 seconds and reports only that a prompt never appeared. If the tool writes no record file, or more than one, the test stops with a bare "Sequence contains …" exception. Every failure also leaves the temporary folder behind. A failing run should state the real cause and clean up after itself. The checks made on a passing run must stay the same.

Every terminal step of the transfer-tool test goes through `Tmux`. That helper starts tmux with both stdout and stderr redirected. It reads stdout to the end, waits up to ten seconds and returns the output. It never reads stderr, ignores the result of `WaitForExit` and never looks at the exit code. A tmux command that fails therefore looks exactly like one that succeeds with no output.

Take `new-session` failing with an error on stderr and exit code 1. Today the helper returns "" and the first `Type` call goes into `WaitFor`. That loop runs `capture-pane` up to 200 times, and each call fails just as silently. After about 20 seconds it reports `no "Enter your Host IP Address:" (1) in:` followed by an empty pane. The actual tmux message is never shown. There is also a smaller problem: stderr is redirected but never drained, so a tmux command that writes a lot to stderr could block on a full pipe while stdout is being read.

I want `Tmux` to fail the test as soon as a command fails. It should drain stderr alongside stdout, using `ReadToEndAsync` so neither pipe can block the other. It should kill tmux if it has not exited within the ten seconds it already waits. If the process timed out or exited with a non-zero code, the helper calls `Assert.Fail` with the arguments, the exit code (or the timeout) and the stderr text. This has to be optional, because `kill-server` in the finally block must not fail. By then the server may already be gone, and an assertion raised inside finally would hide the failure that got us there. So the helper takes an optional `check` parameter that defaults to true, and only the cleanup call passes false. A default parameter keeps every existing call unchanged. When the check is off, a timed-out process is still killed, but nothing is asserted. `ExitCode` is only read when the process has actually exited, so it cannot throw.

I could instead make `WaitFor` smarter about an empty pane. But that only handles one symptom in one caller. The helper is the one place that knows the command failed, so the fix belongs there.

The second weakness is the end of the test. `Directory.GetFiles(dir, "run 1 *")` is fed straight into `Single()`. If the tool wrote no file, or wrote two (say it reopened a file), the test dies with a bare `InvalidOperationException` that says nothing about what the folder holds. `Directory.Delete` sits after that line, and also after every `WaitFor` that can fail, so any failure leaves a `udptt…` folder in the temp directory. I want to move the file lookup inside the try block. There, an `Assert.True` requires exactly one match and otherwise names the files it found. The read lines go into a `lines` variable declared before the try, and the final `Assert.Equal` runs on it after the try, exactly as today.

The finally block then stops the tmux server and deletes the folder. When the test fails part-way, the killed tool may still be writing as the folder is deleted, and an `IOException` from the delete would mask the real failure. So I catch `IOException` there and leave only a short comment. On the success path, "Current file closed" has already appeared, so the file is closed and the delete goes through.

Edge cases: `WaitFor` keeps polling with `capture-pane`. With `remain-on-exit` set, the pane stays after the tool exits, so that command keeps succeeding. If the session really vanishes, the test now stops with tmux's own message instead of a twenty-second wait. If tmux is not installed at all, `Process.Start` still throws as before. In that case the finally block throws again and the folder stays, just as it does today; I am not trying to cover that case.

For a second example, say the tool leaves two files, "run 1 a" and "run 1 b". Today that gives "Sequence contains more than one element" and a leftover folder. With the change, the test fails with a message that names both files, and the folder is removed. On a normal run nothing observable changes: the same keystrokes are sent, the same prompts are awaited, and the same four lines are compared.

@@ -72,6 +72,7 @@
             string exe = typeof(UDPTransferTool.UDPTransferClass).Assembly.Location;
             // Console.KeyAvailable needs a terminal: the exe runs in a detached tmux session that a user would type into.
             string server = "udptt" + Process.GetCurrentProcess().Id;
+            string[] lines;
             try
             {
                 Tmux(server, "new-session -d -s t -x 220 -y 50 -c \"" + dir + "\" \"env TERM=xterm MONO_IOMAP=all mono '" + exe + "'\" ; set-option -t t remain-on-exit on");
@@ -96,14 +97,17 @@
                 WaitFor(server, "Received Packet Count: 4", 1);
                 Tmux(server, "send-keys -t t Escape");
                 WaitFor(server, "Current file closed", 1);
+                string[] files = Directory.GetFiles(dir, "run 1 *");
+                Assert.True(files.Length == 1, "expected one \"run 1 *\" file in " + dir + ", found: "
+                    + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
+                lines = File.ReadAllLines(files[0]);
             }
             finally
             {
-                Tmux(server, "kill-server");
-            }
-            string[] files = Directory.GetFiles(dir, "run 1 *");
-            string[] lines = File.ReadAllLines(files.Single());
-            Directory.Delete(dir, true);
+                Tmux(server, "kill-server", false);
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }   // the killed tool may still be writing
+            }
             Assert.Equal(new[] { "300\tT", "1\t-1\t\tT", "1\t2\t3\t4\tT", "8\t7\t6\t5\t4\t3\t2\t2147483647\tT" },
                 lines.Select(l => Regex.Replace(l, @"\d\d:\d\d:\d\d.*$", "T")).ToArray());
         }
@@ -168,7 +172,8 @@
             }
         }
 
-        static string Tmux(string server, string args)
+        /// <summary>Runs a tmux command on <paramref name="server"/>; fails the test on a non-zero exit or a hang unless <paramref name="check"/> is false.</summary>
+        static string Tmux(string server, string args, bool check = true)
         {
             var psi = new ProcessStartInfo("tmux", "-L " + server + " " + args)
             {
@@ -179,8 +184,14 @@
             psi.EnvironmentVariables["TERM"] = "xterm";
             using (Process p = Process.Start(psi))
             {
+                // Both pipes are drained at once: a full stderr pipe would otherwise block tmux.
+                var err = p.StandardError.ReadToEndAsync();
                 string o = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(10000);
+                bool exited = p.WaitForExit(10000);
+                if (!exited)
+                    p.Kill();
+                if (check && (!exited || p.ExitCode != 0))
+                    Assert.Fail("tmux " + args + (exited ? " exited with " + p.ExitCode : " did not exit in 10 s") + ": " + err.Result);
                 return o;
             }
         }
